An agent sent somewhere by the Go To task can get wedged against an obstacle or another agent. The task then keeps running for as long as it fails to arrive, so the behaviour tree never gets to try anything else. Please let a Go To task give up: after a chosen number of seconds in roughly one spot it should log an error and fail. The time should be settable both from code and in the inspector for nodes authored as assets. It must be off by default, so existing callers and assets behave as they do now.

The end of OnEvaluate shows the need. It computes the straight-line distance from the agent to its destination and succeeds if RichAI has a path and that distance is at most _minInteractionDistance. Otherwise it sets _nodeState to Running and returns it. Nothing at that point asks whether the agent is getting any closer to finishing. A path can exist and be perfectly valid while the body following it is pressed against a crate, and then every evaluation ends in the same Running.

The header comment names one failure source during movement, a Seeker path error. That covers a search that goes wrong, not a walk that goes wrong after a good search. A blocked agent produces no path error, so that route cannot help here. The missing piece is a judgement about movement over time, and this task is the natural owner of it because it already polls arrival on each tick.

I want to measure the agent's own position, not its distance to the goal. Distance looks tempting because OnEvaluate already has it, but it misleads in two ways. A legitimate route around a wall can lead away from the goal for several seconds, which would look like a lack of progress. A followed Transform can also walk toward or away from a wedged agent, which changes the distance without the agent moving at all. Asking whether the agent has left the spot it was last seen making progress from avoids both.

An exact comparison of positions would be useless, since an agent pushing against something tends to jitter. So I keep a remembered position and time, and only when the agent is more than 0.5 units from that position do I move the mark forward. If it stays within that radius until the configured number of seconds has passed, HasStalled returns true and the task fails. The radius is a constant, because the timeout is the knob people will actually want to turn and a second one would mostly invite confusion.

Take a timeout of 3 seconds, an agent marked at (0,0,0) at time 10, and a destination of (10,0,0). It jitters to (0.3,0,0.1), about 0.32 from the mark, and roughly 9.7 from the goal, well outside the default distance of 2. Under the present lines the evaluation at time 13 returns Running, and so does every later one while it stays there. Under the new lines an evaluation at 12.9 still returns Running, because only 2.9 seconds have passed, and the one at 13 logs an error and returns Failure.

Now let the same agent walk freely and stand at (0.6,0,0) at time 10.5. That is beyond the radius, so the mark moves to that position and time, and the task carries on as Running. The clock only ever counts time since the last real movement, so a long journey is never punished for its length. That is why I prefer this to a plain limit on total travel time, which would have to be tuned for each distance and speed.

Order matters in OnEvaluate. The stall check goes after the arrival check, so an agent that is already within range when the time runs out still succeeds. The failure uses the same pattern as the rest of the method, setting _nodeState and returning it. I log it as an error under the same "Task: Go To" label, because a node that silently fails would be hard to tell apart from one that was interrupted.

OnStart needs care as well. The comment just after the Seeker hookup says that setup and a new search are skipped when a search is pending or a path is still being followed. If I took the first mark after that point, a run that carries on an existing movement would compare against a stale position and time. So the mark and the choice of timeout both go in before those skips. Time spent waiting for a search counts toward the timeout, which I accept: an agent standing still for that long is not getting anywhere either way.

There are two ways to configure a node, and both need the option. SetupNode gets a trailing optional stuckTimeout defaulting to 0. The calls in NodeCreator pass arguments only up to the required features, so they still compile and get the feature switched off. For assets made through the create menu I add a serialized inspector value, also 0, which OnStart uses when the creator flag is not set. This follows the rule that a creator-set value wins over the fallback. Zero or less makes HasStalled return false straight away.

OnReset has to clear the timeout from code along with the other per-run values. I keep the inspector value in a separate field precisely so that this reset cannot wipe what a designer typed in. After a stop, a node that is not set up again therefore takes the inspector timeout, and the comments in the header and in OnReset should say so, since the present wording only speaks of root data and the controller's speed.

Some limits are worth knowing. A very slow agent needs a timeout long enough to cover half a unit: at 0.2 units per second, 2 seconds yields only 0.4 and would count as stuck. An agent deliberately held in place by some other system would also count, so whoever enables the option should choose a generous value. Time.time follows the game's time scale, so a pause that sets the scale to zero does not eat into the allowance.

A test should pin down that a stationary agent outside the range keeps returning Running with the timeout at 0, and fails once the configured time is reached. It should also cover movement beyond the radius restarting the clock, jitter inside it not doing so, and arrival winning over an expired timeout. One more case should stop a node and restart it without SetupNode, checking that the inspector value applies and the earlier code-set one does not linger.

@@ -3,9 +3,10 @@
  * goal comes from a followed Transform, else a position callback, else the tree's Destination
  * data; FindNewDestination writes it into RichAI and starts a path search. OnStart pulls RichAI,
  * Seeker and controller settings from the root data, OnEvaluate polls arrival each tick, and a
- * Seeker path error sets the shared _nodeState to Failure. Stopping resets everything, so the next
- * OnStart fetches the components again and, unless SetupNode runs again, reads distance and speed
- * from root data.
+ * Seeker path error sets the shared _nodeState to Failure. With a stuck timeout set, OnEvaluate
+ * also fails the task once the agent has stayed in one spot for that long. Stopping resets the
+ * per-run state, so the next OnStart fetches the components again and, unless SetupNode runs again,
+ * reads distance and speed from root data and the stuck timeout from the inspector value.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,23 @@
     Func<Vector3?> _getTargetPosition;
     bool           _hasDestination;
 
+    // An agent that stays within this distance of one spot counts as not moving, so jittering
+    // against an obstacle doesn't pass for progress. A timeout has to be long enough for the agent
+    // to cover this distance at its speed.
+    const float StuckRadius = 0.5f;
+
+    [Tooltip("Seconds the agent may stay in one spot before the task fails. 0 keeps trying forever. Ignored when the node is set up from code.")]
+    [SerializeField] float _defaultStuckTimeout = 0f;
+
+    float   _stuckTimeout;
+    float   _lastProgressTime;
+    Vector3 _lastProgressPosition;
+
 
     public void SetupNode(
         AIAnimationType                                animationType, Func<Vector3?> getTargetPosition, Transform target = null, float maxSpeed = 5f,
-        float                                          minInteractionDistance = 2f, bool canInterruptByFail = true, List<AIFunctionType> requiredFeatures = null)
+        float                                          minInteractionDistance = 2f, bool canInterruptByFail = true, List<AIFunctionType> requiredFeatures = null,
+        float                                          stuckTimeout = 0f)
     {
         _getTargetPosition = getTargetPosition;
 
@@ -61,6 +75,7 @@
         _animationType        = animationType;
         _maxSpeed             = maxSpeed;
         _minInteractionDistance = minInteractionDistance;
+        _stuckTimeout         = stuckTimeout;
 
         _isInitializedByNodeCreator = true;
     }
@@ -79,6 +94,13 @@
 
         if (TryGetRootData(NodeDataType.Seeker, out _seeker))
             _seeker.pathCallback += OnPathComplete;
+
+        // A creator-set timeout wins; otherwise the inspector value is used.
+        if (!_isInitializedByNodeCreator)
+            _stuckTimeout = _defaultStuckTimeout;
+
+        // Marked before the early returns below, so a movement that carries on is watched as well.
+        MarkProgress();
 
         // If a search is pending or a path is still being followed, setup and a new search are
         // skipped so the current movement carries on.
@@ -158,6 +180,14 @@
             return _nodeState;
         }
 
+        // Checked after arrival, so an agent already standing at the goal succeeds instead.
+        if (HasStalled())
+        {
+            Logger.Log(LogType.Error, "Task: Go To", this, "Agent stayed in one spot for " + _stuckTimeout + " seconds");
+            _nodeState = NodeState.Failure;
+            return _nodeState;
+        }
+
         _nodeState = NodeState.Running;
         return _nodeState;
     }
@@ -177,14 +207,37 @@
         _hasTarget        = false;
         _hasDestination   = false;
         _target        = null;
-
-        // With the creator flag cleared, a reused node falls back to root data and the
-        // controller's default speed on its next start.
+        _stuckTimeout  = 0f;
+
+        // With the creator flag cleared, a reused node falls back to root data, the controller's
+        // default speed and the inspector's stuck timeout on its next start.
         _isInitializedByNodeCreator = false;
 
         // Removes the handler that OnStart adds, so the callback doesn't stack across runs.
         if (_seeker != null)
             _seeker.pathCallback -= OnPathComplete;
+    }
+
+    // The agent's own position is watched rather than its distance to the goal: a detour can lead
+    // away from the goal, and a followed Transform can change the distance by itself.
+    bool HasStalled()
+    {
+        if (_stuckTimeout <= 0f)
+            return false;
+
+        if (Vector3.Distance(_richAI.position, _lastProgressPosition) > StuckRadius)
+        {
+            MarkProgress();
+            return false;
+        }
+
+        return Time.time - _lastProgressTime >= _stuckTimeout;
+    }
+
+    void MarkProgress()
+    {
+        _lastProgressPosition = _richAI.position;
+        _lastProgressTime     = Time.time;
     }
 
     void FindNewDestination()
